Code generators can look up an object type name among the image objects or among the primitive shapes, but nothing answers both questions together. The two groups overlap: Image is in both. A generator that checks one group and treats the result as the whole answer will mishandle it, and today only a comment warns of this.

Make it possible to ask once, for a given object type name, whether it is an image object, a primitive shape, both or neither. Matching stays case-sensitive, and a missing name counts as neither. The existing lookups must keep working exactly as they do now.

The class holds two sets of object type names that matter here, ImagePropertyObjects and PrimitivePropertyObjects. Each answers one yes-or-no question through Contains, and nothing relates the two. The only link is the comment above the first set, which says that Image appears in both, so being in one set does not exclude the other. That is a rule about how to use the data, and at present every reader has to remember it.

The need comes from that overlap. If the sets were disjoint, a generator could test one, branch, and test the other in an else. With Image in both, that order silently decides the outcome: primitive first and the image side is never considered, image first and the primitive side is lost. I don't know of a generator that does this today, and whether one does still has to be checked. The data invites it, though, and the class that owns the data is the right place to give the full answer.

The answer has four possible values: neither, image, primitive, or both. A flags enum fits that exactly, so I add PropertyObjectKinds with None, Image and Primitive, and a method GetPropertyObjectKinds that takes the object type name and builds the value from the two sets. A plain enum would need a separate member for the combination, and callers who only care about the primitive side would then have to compare against two members. With flags they test one bit and the other bit does not disturb them.

I considered a third table that maps each name straight to its kinds. That would repeat every name already listed, and the copies could drift apart as soon as someone adds a shape to one and forgets the other. Reading the existing sets on each call costs two hash lookups and keeps one source of truth: a name added to either set is classified correctly without touching anything else. Taking Image out of one set to make them disjoint is not an option either, since it would change what Contains returns to existing callers.

Two inputs show the difference. For "Image", PrimitivePropertyObjects.Contains gives true today and says nothing about the image side, so a caller needs a second lookup and has to know to make it. The new method returns Image | Primitive, which is 3. For "Rectangle", the primitive lookup also gives true today, indistinguishable from the previous case, while the new method returns Primitive alone, which is 2. The two names now look different to a caller that asks once.

The edges follow from the sets themselves. The comparison is ordinal and case-sensitive, so "rectangle" matches nothing and gives None, just as a direct lookup gives false. An unknown name also gives None. A null name needs no special branch, because HashSet<string>.Contains accepts null and returns false when null is not an element, so both tests fail and None comes back. I state that in the method's comment, so that nobody has to work it out from the collection's behaviour.

There is one point to watch if existing code is moved over later. CodeGeneratorHelper tests subType for null before it asks whether PrimitivePropertyObjects lacks it, so there a null subtype and a non-primitive one are not treated alike. The new method folds null into None, which means that null test would have to stay in front of the call. I leave that caller alone: its lookup is correct for the single question it asks, and both sets keep their names, types and contents.

Some comments have to move with this. The header says that all members are constants or static readonly collections, which stops being true once the class has a method and a nested enum, so I limit that sentence to the data members and mention the query. The comments on the two sets point to the method for callers who need both answers. The enum is nested in the class and the method sits right after the second set, close to the data it reads. The Flags attribute comes from System, which StringComparer in this class already relies on, so no new import is needed.

A test should pin down the combined result for "Image" first, since that is the case the method exists for. Next to it belong a primitive-only name such as "Rectangle", a name that only the image set lists, an unknown name, a wrongly cased one and null, the last three all giving None. It is also worth looping over both sets and asserting that every listed name carries the matching flag, so that a later change to the method cannot quietly drop one side.

@@ -1,7 +1,8 @@
 /*
  * Shared lookup tables used by the code generators: property names, object type names and property
- * type names. All members are constants or static readonly collections, built once and shared. The
- * HashSets compare names ordinally and case-sensitively.
+ * type names. The data members are constants or static readonly collections, built once and shared.
+ * The HashSets compare names ordinally and case-sensitively. GetPropertyObjectKinds reads the image
+ * and primitive sets together and reports its answer as PropertyObjectKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 {
     internal static class ContainerConstants
     {
+        /// <summary>
+        /// The property object sets that list an object type name. The values can be combined,
+        /// because one name can be listed in both sets.
+        /// </summary>
+        [Flags]
+        internal enum PropertyObjectKinds
+        {
+            /// <summary>
+            /// Listed in neither set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Listed in ImagePropertyObjects.
+            /// </summary>
+            Image = 1,
+
+            /// <summary>
+            /// Listed in PrimitivePropertyObjects.
+            /// </summary>
+            Primitive = 2
+        }
+
         /// <summary>
         /// Property names read from variables, ingredients and screen objects: the numeric id
         /// VariableDbCodeGenerator stores with each variable, its data type and array flag, an
@@ -23,7 +47,7 @@
 
         /// <summary>
         /// Image appears both here and in PrimitivePropertyObjects, so being in one set does not
-        /// exclude the other.
+        /// exclude the other. Use GetPropertyObjectKinds to ask about both sets at once.
         /// </summary>
         internal static readonly HashSet<string> ImagePropertyObjects = new HashSet<string>
         {
@@ -44,13 +68,36 @@
         };
 
         /// <summary>
-        /// Objects with shapes to generate primitive code.
+        /// Objects with shapes to generate primitive code. An object listed here can be an image
+        /// object as well; GetPropertyObjectKinds reports both.
         /// </summary>
         internal static readonly HashSet<string> PrimitivePropertyObjects =
             new HashSet<string>(StringComparer.Ordinal)
             {
                 "Arch", "Doughnut", "Ellipse", "Image", "Path", "Pie", "Polygon", "Rectangle", "SymPolygon", "TextBox"
             };
+
+        /// <summary>
+        /// Tells which of ImagePropertyObjects and PrimitivePropertyObjects list the given object
+        /// type name. Test the result for a single flag, since both can be set, as for Image. A name
+        /// in neither set, or null, gives None.
+        /// </summary>
+        internal static PropertyObjectKinds GetPropertyObjectKinds(string objectTypeName)
+        {
+            PropertyObjectKinds kinds = PropertyObjectKinds.None;
+
+            if (ImagePropertyObjects.Contains(objectTypeName))
+            {
+                kinds |= PropertyObjectKinds.Image;
+            }
+
+            if (PrimitivePropertyObjects.Contains(objectTypeName))
+            {
+                kinds |= PropertyObjectKinds.Primitive;
+            }
+
+            return kinds;
+        }
 
         internal static readonly string[] SizePropertyNames = ["Width", "Height"];
 
